Log header words must not silently change the device identity. A device model can be given a device type, firmware version or log buffer size that does not fit in the 16 bits the log header reserves for it. Nothing complains: the header stores only the low 16 bits, and whoever reads the log back gets a different, plausible-looking number. Assigning such a value should fail at once with an out-of-range error that names the offending member and the value. Everything from 0 to 65535 must keep working exactly as now, under the same names.

The three values at issue, device_type, firmwareversion2bytes and DEVICE_logbuffer_size, are plain public int fields, so they accept any 32-bit number. The comment at the top says the log header methods carry all three as 16-bit words, and the comments on device_type and DEVICE_logbuffer_size say the conversion is a ushort cast. The declared type is therefore wider than the place the value ends up, and nothing between the two notices when the difference matters. The comment on the buffer size even admits that only 0..65535 comes back unchanged, yet leaves it to the reader of that comment to respect it.

Some numbers make this concrete. With DEVICE_logbuffer_size set to 65536, the field holds 65536, but an ordinary unchecked cast to ushort gives 0, so the header claims an empty log buffer. With 70000 the header word becomes 4464, which looks perfectly reasonable and is wrong. A device_type of -1 turns into 65535. Under the new lines each of those assignments throws ArgumentOutOfRangeException carrying the member name and the rejected number, and the previous value stays in place because the check runs before the store. A size of 4464 or a type of 500 is stored and read back just as it is today.

I want the failure at the assignment and not at the cast. By the time a header is written, the code that chose the bad number has long finished, and the only evidence is a word that no longer resembles it. The setter is the one point every assignment passes through, and the stack trace from there leads straight to the model that supplied the value. It also keeps the rule beside the declarations whose comments already describe the limit, so I don't have to rely on each header method repeating it.

Declaring the members as ushort would look simpler, but it changes their type for every caller: assigning an int variable would no longer compile without a cast, and that cast would bring back the same silent wrap. Clamping to 65535 or masking to 16 bits inside the setter is no better, since the model would then hold a number nobody gave it. Keeping int as the public type and refusing what cannot fit leaves valid callers alone and is honest about the rest.

The fields become properties with the same names, type and public access, so ordinary reads and assignments compile unchanged, including those in classes that derive from Valralio_Config, such as SDM_500GPS_Config. Two kinds of use would not survive: passing one of these members by ref or out, and looking it up by reflection as a field. I don't expect either for these three, but a full rebuild and a search for reflection over fields still have to confirm it. The address members stay as they are, because they are not what the header carries as words.

The boundaries are inclusive at both ends: 0 and 65535 are legal, -1 and 65536 are not. The default remains 0, so a model that never assigns one of the three behaves as before. The doubtful case is the firmware version: if some code assembles it from two bytes as a signed short, a high first byte would now be refused where it used to pass. The unsigned reading is probably what is meant, but the places that assign it should be checked.

Settings values also travel in the header as 16-bit words, but I leave them out. They live in the elements of the Settings list, not in these members, and their permitted range is a separate question. The top comment should therefore say that only the first three reject bad values, and the comment on device_type should stop calling it a field.

A test should assign 0 and 65535 to each of the three members and read the same number back, then assign -1 and 65536 and expect ArgumentOutOfRangeException with ParamName equal to the member's name. It should also check that a refused assignment leaves the earlier value in place, and that constructing each device model still succeeds, since a model with an oversized constant would now fail there.

@@ -4,7 +4,7 @@
  * Get_V1_Configuration_From_File locates each block by its ADDR_ field, sizes it with Block_Size
  * and maps items to slots by list order, so the lists and addresses must agree with the device's
  * memory. The log header methods carry device_type, firmware version, log buffer size and Settings
- * values as 16-bit words.
+ * values as 16-bit words; the first three reject a value that such a word cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +41,41 @@
 
         /// <summary>
         /// Written to log header bytes 0 and 1 through a ushort cast; reading the header back hands
-        /// that word out as _device_type and leaves this field alone.
-        /// </summary>
-        public int device_type;
+        /// that word out as _device_type and leaves this property alone. Only 0..65535 survives the
+        /// cast, so any other value is refused on assignment.
+        /// </summary>
+        public int device_type
+        {
+            get { return header_word_device_type; }
+            set { header_word_device_type = Check_Header_Word("device_type", value); }
+        }
+        private int header_word_device_type;
         public string device_type_str = "";
         /// <summary>
         /// Get_V1_Configuration_From_File copies file bytes 4 to 7 into this array, so it must keep
         /// four bytes or the copy throws.
         /// </summary>
         public byte[] device_serial = new byte[4];
-        public int firmwareversion2bytes;
+        /// <summary>
+        /// Carried in the log header as one 16-bit word, so only 0..65535 is accepted.
+        /// </summary>
+        public int firmwareversion2bytes
+        {
+            get { return header_word_firmwareversion; }
+            set { header_word_firmwareversion = Check_Header_Word("firmwareversion2bytes", value); }
+        }
+        private int header_word_firmwareversion;
+
+        /// <summary>
+        /// Returns the value if a 16-bit log header word can hold it and throws otherwise; the
+        /// header would silently keep only its low 16 bits.
+        /// </summary>
+        private static int Check_Header_Word(string name, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "The log header stores this value as a 16-bit word (0..65535).");
+            return value;
+        }
 
         // Configuration memory map: start address of each block.
         public int ADDR_ACCEL_OFFSET_LAT, ADDR_ACCEL_OFFSET_LONG, ADDR_ACCEL_OFFSET_VERT;
@@ -101,10 +126,18 @@
         public int ADDR_ENGINE_LOG_OFFSET_ALARMS_ACCU, ADDR_ENGINE_LOG_OFFSET_MAXMIN, ADDR_ENGINE_LOG_OFFSET_ACCU;
 
         /// <summary>
-        /// DEVICE_settings_number caps how many Settings the reader fills; DEVICE_logbuffer_size
-        /// goes to log header bytes 8 and 9 as a ushort, so only 0..65535 comes back unchanged.
-        /// </summary>
-        public int DEVICE_settings_number, DEVICE_logbuffer_size, DEVICE_logbuffer_empty_index;
+        /// DEVICE_settings_number caps how many Settings the reader fills.
+        /// </summary>
+        public int DEVICE_settings_number, DEVICE_logbuffer_empty_index;
+        /// <summary>
+        /// Goes to log header bytes 8 and 9 as a ushort, so only 0..65535 is accepted.
+        /// </summary>
+        public int DEVICE_logbuffer_size
+        {
+            get { return header_word_logbuffer_size; }
+            set { header_word_logbuffer_size = Check_Header_Word("DEVICE_logbuffer_size", value); }
+        }
+        private int header_word_logbuffer_size;
         public int DEVICE_flagbuffer_size, DEVICE_display_channel_limits, DEVICE_display_gauge_labels;
         public int DEVICE_log_graph_factors, DEVICE_max_pages_number, DEVICE_max_custom_pages_number;
         public int DEVICE_max_objects_in_custom_page, DEVICE_bytes_per_custom_page, DEVICE_bytes_per_page_configuration;
